The Code-39 decoder settings say the same things more than once. The Base 32, check digit, full ASCII and start/stop defaults exist as constants, yet the advertised option defaults repeat them as literals, so changing a constant silently leaves the advertised value behind. The check digit mode property also spells out its int and enum conversion with separate null handling in three spots. Each default should be stated once and drive what is advertised, and the check digit conversion should be short and free of repetition. Advertised values, stored values and property behaviour must stay exactly as they are.

The class holds four constants for the Base 32, check digit, full ASCII and start/stop defaults, and the comment above them admits the weakness: the Option attributes repeat those defaults as literals, so they do not follow when a constant changes. The two length constants carry a different comment, which says they do feed the attributes. So there are two rules for six constants that sit next to each other, and a maintainer has to read the prose to learn which rule applies.

The risk is easy to picture. Suppose someone decides that full ASCII should be on by default and sets fullAsciiDefaultValue to true. Under the present lines the Full ASCII attribute still says DefaultValue=false, so whatever reads the attribute goes on advertising false, and the compiler says nothing. Once the attribute takes fullAsciiDefaultValue itself, that same single change makes it advertise true. With the constants as they stand now, both forms give false.

An attribute argument has to be a compile-time constant, and all four of these fields are const, so they are legal there. That includes the check digit one, because an enum member is a constant too. The constant for that setting and the literal in its attribute both name NoCheck, so the value placed in the attribute is the same enum value as before. The other three are false in both places. Nothing that reads the attributes should notice a difference.

I considered the opposite direction, which is to delete the four constants and keep the literals. That would also leave one statement of each default, but the constants are internal, so other code in the assembly may well use them, and that would have to be checked first. The length settings already follow the constant route as well, according to their comment. Pointing the attributes at the constants is both the compatible choice and the one the class has half adopted.

With that done, the warning comment becomes false and the separate comment on the length constants becomes redundant. One comment over the whole group can state the single rule, that the attributes take their defaults from here. I keep the mention of 0 and 48 for the lengths, since it was in the old text and is still right. The constants keep their names, types, values and accessibility.

The second repetition is in CheckDigitMode. The getter reads Int01, tests it for null and casts otherwise. The setter reads Int01 again and performs the same test and cast to obtain the old value. StoreCheckDigitMode then does the mirror image on the way back. That makes three conditional expressions, and each one guards a cast that does not need guarding: C# lifts an explicit conversion between int and an enum to their nullable forms, and the lifted conversion turns null into null without throwing.

So the getter can return the cast directly. If Int01 is null, the present code takes the first branch and returns null, while the bare cast yields a null CheckDigitMode? as well. If Int01 is 99, the present code takes the second branch and returns a CheckDigitMode value of 99 that matches no named member, and the bare cast returns that same value. Neither form validates, and I do not want to add validation here, because that would change what a stored setting reads back as.

The setter then has no reason to repeat the getter's conversion. It can pass this.CheckDigitMode as the current value, which gives Set the same nullable enum it receives today, including null when nothing is stored. The property is not virtual, so reading it through this cannot be diverted to a subclass. Int01 is still read once to find the old value before Set runs, and the order of the arguments and the property name string remain as they are.

For the write, the helper is small enough to become an inline lambda that assigns (int?)newValue to Int01. Assigning null stores null under both versions, and assigning NoCheck stores its underlying int under both. StoreCheckDigitMode is private and its purpose is served entirely by this setter, so it can go along with its comment. Keeping it with a simplified body would be harmless, but it would leave a method, a summary and a jump in the reader's path for a single cast.

One point of type inference deserves care. Set is currently handed two CheckDigitMode? values and a method group whose parameter is CheckDigitMode?. With the lambda, the parameter type has to come from the first two arguments, and both are still CheckDigitMode?, so it should resolve to the same delegate type. The other settings probably pass lambdas in just this way, and a build settles the question. The shared name of the property and the enum is not a new problem either, since the existing casts already rely on the type being found there.

The comments inside the property need rewriting rather than dropping. Two facts are worth keeping: null in Int01 means no mode is stored, and the casts do not validate, with 99 as the example. What should be added is that the casts carry null through, because a reader who does not have lifted conversions in mind might otherwise put the null checks back. The remark about the write going through the helper has no subject any more.

Tests should pin down behaviour on both sides. One can read the Option attribute from each of the four properties by reflection and compare its default with the matching constant, which is the link that is missing today. Others should cover the check digit mode: a memento with null in Int01 reads as null, one with 99 reads as that undefined enum value, and assigning NoCheck and then null leaves Int01 holding first the enum's int value and then null. The check digit cases should pass against the present code as well, which makes them a fair guard for the simplification.

@@ -25,18 +25,13 @@
     public class Code39Decoder : HoneywellDecoderWithLengthBase, ICode39Decoder
     {
         /// <summary>
-        /// The Option attributes repeat the Base 32, check digit, full ASCII and start/stop
-        /// defaults as literals rather than using these constants, so the attribute defaults do not
-        /// follow edits to them.
+        /// The Option attributes take their advertised defaults from these constants, so each
+        /// default is stated only here. The length limits default to 0 and 48.
         /// </summary>
         internal const bool base32EnabledDefaultValue = false;
         internal const CheckDigitMode checkDigitModeDefaultValue = Lanrabex.DeviceSupport.Honeywell.CheckDigitMode.NoCheck;
         internal const bool fullAsciiDefaultValue = false;
         internal const bool startStopTransmitDefaultValue = false;
-
-        /// <summary>
-        /// These constants feed the Option attributes as the advertised defaults: 0 to 48.
-        /// </summary>
         internal const int minimumLengthDefaultValue = 0;
         internal const int maximumLengthDefaultValue = 48;
 
@@ -58,7 +53,7 @@
       
 
         #region
-        [Option(Title = "Base 32", DefaultValue=false)]
+        [Option(Title = "Base 32", DefaultValue=base32EnabledDefaultValue)]
         public bool? Base32Enabled
         {
             // Each boolean setting has its own field (Bool01, Bool02, Bool03), so a new setting
@@ -68,34 +63,18 @@
         }
         #endregion
         #region
-        [Option(Title = "Check Digit Mode", DefaultValue=Lanrabex.DeviceSupport.Honeywell.CheckDigitMode.NoCheck)]
+        [Option(Title = "Check Digit Mode", DefaultValue=checkDigitModeDefaultValue)]
         public CheckDigitMode? CheckDigitMode
         {
-            get
-            {
-                // A null Int01 means no mode is stored. The cast does not validate, so a stored 99
-                // comes back as a CheckDigitMode value that matches no named member.
-                var intValue = this.Memento.Int01;
-
-                return (intValue == null) ? null : (CheckDigitMode?)intValue;
-            }
-            set
-            {
-                // The old value is cast to the enum so that Set receives both values as
-                // CheckDigitMode?. The write goes through StoreCheckDigitMode because Int01 is an
-                // int field.
-                var oldValue = this.Memento.Int01;
-
-                this.Set(
-                    oldValue == null ? null : (CheckDigitMode?)oldValue,
-                    value,
-                    this.StoreCheckDigitMode,
-                    "CheckDigitMode");
-            }
+            // Int01 is an int field, and a null there means no mode is stored. The casts in both
+            // directions keep null as null. They do not validate, so a stored 99 comes back as a
+            // CheckDigitMode value that matches no named member.
+            get { return (CheckDigitMode?)this.Memento.Int01; }
+            set { this.Set(this.CheckDigitMode, value, newValue => this.Memento.Int01 = (int?)newValue, "CheckDigitMode"); }
         }
         #endregion
         #region
-        [Option(Title = "Full ASCII", DefaultValue=false)]
+        [Option(Title = "Full ASCII", DefaultValue=fullAsciiDefaultValue)]
         public bool? FullAsciiEnabled
         {
             get { return this.Memento.Bool02; }
@@ -103,7 +82,7 @@
         }
         #endregion
         #region
-        [Option(Title = "Start Stop Transmit", DefaultValue=false)]
+        [Option(Title = "Start Stop Transmit", DefaultValue=startStopTransmitDefaultValue)]
         public bool? StartStopTransmitEnabled
         {
             get { return this.Memento.Bool03; }
@@ -165,14 +144,5 @@
             set { base.Memento = value; }
         }
         #endregion
-
-        /// <summary>
-        /// Converts the enum back to int? for Int01 and keeps null as null. For example, NoCheck is
-        /// stored as its underlying int value.
-        /// </summary>
-        private void StoreCheckDigitMode(CheckDigitMode? newValue)
-        {
-            this.Memento.Int01 = newValue == null ? null : (int?)newValue;
-        }
     }
 }
